How cloudy the sky looks is fixed in code. In stage, infinity and multiplay modes, the points where clouds turn more opaque and start casting full shadows are hard-coded numbers inside Init, and so are the three alpha values. A designer who wants denser clouds sooner, or a lighter top tier, has to change the script and rebuild. These thresholds and alphas should be tunable per cloud prefab in the inspector. The defaults must stay as they are now, so existing prefabs look exactly the same until someone changes them.

Every time a pooled cloud is reused, Init sets its opacity and shadow tier. The chain first branches on the game mode. Inside each mode there is a three-step if/else-if ladder that tests the mode's driving value from the top down. For STAGE that value is `_StageNum` against 90, 60 and 30. For INFINITY it is `infinitytemp` against 2000f, 1500f and 1000f. For MULTIPLAY it is `infinitytemp` against 900f, 700f and 500f. The three tiers write alphas of 0.8627f, 0.7254f and 0.5882f and turn shadow casting On. Anything below the lowest threshold falls to the `SetAlpha(150f)` and ShadowsOnly branch.

All of those numbers are literals. This is a balance and presentation choice, the kind a level designer normally tunes while watching the game, yet the only way to change it is to touch the script. The nine thresholds and three alphas are also scattered across three near-identical ladders, so changing the mid alpha, for example, means editing three lines and keeping them in step.

The clouds are loaded from a prefab folder by name, one prefab per entry in the pool manager's cloud list. So the component's serialized state on each prefab is the natural place for designer-facing settings. I plan to add public fields next to the existing `_Mrenderer`, which is already a public inspector field, and to follow its underscore naming. There is one shared set of alphas, `_TierAlphaLow`, `_TierAlphaMid` and `_TierAlphaHigh`. There are also three thresholds per mode: `_StageTierLow/Mid/High`, `_InfinityTierLow/Mid/High` and `_MultiplayTierLow/Mid/High`. Their initialisers are exactly today's literals. The stage thresholds are ints because the stage ladder compares `_StageNum` against integer literals now. The other two modes compare `infinitytemp` against float literals, so their thresholds are floats.

The ladders themselves keep their shape. Only the comparison operands and the alpha assignments change, and they now read the fields. I am deliberately keeping the top-down order: high threshold first, then mid, then low. That way the control flow matches the current code, including the mode dispatch, the untouched ShadowsOnly fallback, and the fact that a mode outside the three named ones still gets no tier applied at all.

I considered collapsing the three ladders into one helper that takes a value and a threshold array. The shape of the code invites it. But arrays in the inspector can be resized, and an index into a shortened array would throw inside Init. Init runs on every spawn, so that would break cloud spawning entirely. Named scalar fields cannot be missing, cost nothing extra, and show up in the inspector with self-explanatory labels. I also considered a shared settings asset referenced by every cloud prefab. That means a new type, a new asset and wiring on each prefab, which is far more than this needs. Per-prefab settings also let a heavy storm cloud and a wisp use different tiers if anyone ever wants that.

I have to think about compatibility with prefabs that already exist. When Unity deserialises a component whose saved data lacks a newly added field, the field probably keeps the value from its C# initialiser. So every existing cloud prefab should pick up 30/60/90, 1000/1500/2000, 500/700/900 and the three current alphas without anyone opening it. That should still be checked once in the editor after the change. The flip side is that once a prefab is re-saved, its values live in the prefab. A later change to an initialiser would then no longer reach it, and that is the usual inspector behaviour.

Two worked examples show that the defaults leave behaviour unchanged. A stage run at `_StageNum` 75 today fails the 90 test, passes the 60 test, gets alpha 0.7254 and casts shadows. With the new fields it fails `_StageTierHigh` (90), passes `_StageTierMid` (60) and gets `_TierAlphaMid`, 0.7254. An infinity run at `infinitytemp` 1200 fails 2000f and 1500f and passes 1000f, giving 0.5882 both before and after, the latter through `_InfinityTierLow` and `_TierAlphaLow`. Stage 29 misses every threshold in both versions and ends in the ShadowsOnly branch.

Now a tuned case. If a designer raises `_StageTierMid` to 80 on a prefab, stage 75 no longer reaches the mid tier. It passes `_StageTierLow` (30) and gets 0.5882 instead of 0.7254. That is exactly the kind of adjustment the task asks to make possible without code.

One edge case: because the ladder tests high, then mid, then low, the thresholds are only meaningful if they rise from low to high. If someone sets mid below low, a value between them lands in the mid tier, because mid is tested before low. That is a literal reading of the chain, not a crash, and I will say in the Init comment that the thresholds should rise. I am not adding clamping or sorting, since that would silently override what the designer typed. Alphas outside 0..1 are likewise left to the designer, as they would be for any colour field.

Because the alpha fields are shared across modes, the mid tier in stage mode and the mid tier in infinity mode stay visually identical, as they are today. That is the one coupling I keep on purpose: the tiers are a visual scale, and only where a mode enters each step differs. The `SetAlpha(150f)` fallback stays a literal. It goes through a material extension whose scale differs from the plain 0..1 alphas, and exposing it would invite mixing up the two.

The comment above the ladders currently says stage 75 falls in "the 60 tier" and infinity 1200 in "the 1000 tier". Those statements are only true for the defaults now. I will reword it to say the thresholds are set per prefab, that they run from the high one down, and that the examples hold with the default values, naming the tiers as low and mid. The header comment at the top of the class only says the tier rises with the stage number or `infinitytemp`, and that stays true.

A test should pin down three things. With default field values, stage 75, stage 29, infinity 1200 and multiplay 900 produce 0.7254, the ShadowsOnly path, 0.5882 and 0.8627 respectively. Changing a single threshold moves a boundary case into a different tier while leaving the others alone. An instance created without any serialized overrides carries exactly the old literals in all twelve fields.

@@ -18,6 +18,21 @@
     private Vector3 _VBack = Vector3.back;
     private Vector3 _VLeft = Vector3.left;
     protected GameManager _gameManagerInstance;
+
+    // Opacity tiers, tunable per cloud prefab. Each mode's low, mid and high thresholds map to the
+    // matching alpha below; a value under the low threshold keeps the shadow-only look.
+    public float _TierAlphaLow = 0.5882f;
+    public float _TierAlphaMid = 0.7254f;
+    public float _TierAlphaHigh = 0.8627f;
+    public int _StageTierLow = 30;
+    public int _StageTierMid = 60;
+    public int _StageTierHigh = 90;
+    public float _InfinityTierLow = 1000f;
+    public float _InfinityTierMid = 1500f;
+    public float _InfinityTierHigh = 2000f;
+    public float _MultiplayTierLow = 500f;
+    public float _MultiplayTierMid = 700f;
+    public float _MultiplayTierHigh = 900f;
 
     private void Awake()
     {
@@ -84,31 +99,32 @@
             Trans.localRotation = Quaternion.Euler(Random.Range(0, 180), 0f, 0f);
         }
 
-        // Each mode has three thresholds, and higher values give a more opaque cloud that casts
-        // shadows. Below the lowest threshold the cloud gets SetAlpha(150f) and ShadowsOnly, so
-        // Unity draws only its shadow. For example, stage 75 falls in the 60 tier with alpha
-        // 0.7254, and an infinity run at infinitytemp 1200 falls in the 1000 tier with alpha
-        // 0.5882.
+        // Each mode has three thresholds, set per prefab in the inspector, and higher values give a
+        // more opaque cloud that casts shadows. The checks run from the high threshold down, so the
+        // thresholds should rise from low to high. Below the low threshold the cloud gets
+        // SetAlpha(150f) and ShadowsOnly, so Unity draws only its shadow. With the default values,
+        // stage 75 falls in the mid tier (60) with alpha 0.7254, and an infinity run at
+        // infinitytemp 1200 falls in the low tier (1000) with alpha 0.5882.
         if (MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.STAGE)
         {
-            if (_gameManagerInstance._StageNum >= 90)
+            if (_gameManagerInstance._StageNum >= _StageTierHigh)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.8627f;
+                temp_color.a = _TierAlphaHigh;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance._StageNum >= 60)
+            else if (_gameManagerInstance._StageNum >= _StageTierMid)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.7254f;
+                temp_color.a = _TierAlphaMid;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance._StageNum >= 30)
+            else if (_gameManagerInstance._StageNum >= _StageTierLow)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.5882f;
+                temp_color.a = _TierAlphaLow;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
@@ -120,24 +136,24 @@
         }
         else if (MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.INFINITY)
         {
-            if (_gameManagerInstance.infinitytemp >= 2000f)
+            if (_gameManagerInstance.infinitytemp >= _InfinityTierHigh)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.8627f;
+                temp_color.a = _TierAlphaHigh;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance.infinitytemp >= 1500f)
+            else if (_gameManagerInstance.infinitytemp >= _InfinityTierMid)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.7254f;
+                temp_color.a = _TierAlphaMid;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance.infinitytemp >= 1000f)
+            else if (_gameManagerInstance.infinitytemp >= _InfinityTierLow)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.5882f;
+                temp_color.a = _TierAlphaLow;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
@@ -149,24 +165,24 @@
         }
         else if (MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.MULTIPLAY)
         {
-            if (_gameManagerInstance.infinitytemp >= 900f)
+            if (_gameManagerInstance.infinitytemp >= _MultiplayTierHigh)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.8627f;
+                temp_color.a = _TierAlphaHigh;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance.infinitytemp >= 700f)
+            else if (_gameManagerInstance.infinitytemp >= _MultiplayTierMid)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.7254f;
+                temp_color.a = _TierAlphaMid;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
-            else if (_gameManagerInstance.infinitytemp >= 500f)
+            else if (_gameManagerInstance.infinitytemp >= _MultiplayTierLow)
             {
                 Color temp_color = _Mrenderer.material.color;
-                temp_color.a = 0.5882f;
+                temp_color.a = _TierAlphaLow;
                 _Mrenderer.material.color = temp_color;
                 _Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
